Measure sends whatever settings it is given straight to the instrument. It only checks that each parameter is one of the driver's own wrapper objects. It never checks whether the instrument supports the requested measurement type, whether each parameter type is supported for that measurement type, or whether the same parameter type appears twice. Mistakes like these reach the instrument and come back as instrument-specific failures, or are quietly resolved there. Callers should get a clear ArgumentException before any measurement starts, naming every unsupported or repeated parameter type, so that bad settings are easy to spot.

Today Measure first checks the connection and rejects a null argument. It then walks `measurementSettings.MeasurementParameters`. It unwraps each entry through `IProxyObjectHolder<IMeasurementParameterProxy>` into a `MeasurementParameterVector` and throws "Unknown Measurement parameter subclass" for anything else. Finally it builds a `MeasurementSettingsProxy` from the mapped measurement type and that vector and calls `_interfaceProxy.measure`. That is the whole check. The class already asks the proxy what it supports through `listSupportedMeasurementTypes` and `listSupportedMeasurementParameterTypes`, but only to answer public queries, never to guard its own measurement call.

So a caller can combine anything. One case is `MeasurementType.Angles` with a `MeasurementParameterDistance` attached. Another is two `MeasurementParameterSpeed` objects with different settings. Both reach `measure` untouched. What the instrument does with them is outside this class. Probably it fails with some proxy-level exception, or it takes one of the duplicates and ignores the other. Either way the caller learns little, and the answer the class could give locally goes unused.

I want Measure to compare the settings against what the instrument reports before calling `measure`. It should reject them with one ArgumentException that lists every problem. The exception's parameter name stays `measurementSettings`, matching the existing argument exceptions in this method.

The first need is to know the public parameter type of each parameter object. `IMeasurementParameter` does not obviously expose it. The switch in CreateMeasurementParameter, however, already fixes which wrapper class stands for which `MeasurementParameterType`. There are five pairs, and `MeasurementParameterSpeed` stands for `Mode`. I will state the reverse of that switch as a static dictionary from the wrapper's runtime class to the parameter type. I will add a comment at the switch saying the two must agree. Lookup uses the exact runtime class via `GetType()`, taking the value as `object`. Any other holder class, such as a subclass or a wrapper from elsewhere, yields no type and is sent unchecked, exactly as it is now. That keeps the change from rejecting anything it cannot reason about.

I considered two other approaches. One is turning the switch into a factory table and deriving both directions from it. That needs the exact declared type of what `createMeasurementParameter` returns, which this method only holds in a `var`, so I leave the switch alone. The other is validating inside CreateMeasurementParameter. That method has no measurement type to check against, so the check belongs in Measure, where the full settings are known.

Ordering matters for compatibility. The holder loop stays first and unchanged, so a non-holder parameter still produces the same "Unknown Measurement parameter subclass" ArgumentException. That includes a null entry, since `null as ...` gives null. The loop now also records a nullable parameter type for each entry, in vector order. After the loop I map the measurement type once with `MeasurementTypeMap.Map.MapKeyToValue`, run the checks, and then reuse that mapped value for the `MeasurementSettingsProxy`. The connection and null checks keep their order ahead of all this.

The checks compare in proxy space, not public space. `ListSupportedMeasurementTypes` maps each proxy value back through `MapValueToKey`. An instrument that reports a measurement type outside the two listed in `MeasurementTypeMap` would probably make that mapping throw. A validation built on it could then break Measure for settings that are perfectly fine today. So I ask `_interfaceProxy.listSupportedMeasurementTypes()` directly and test whether it contains the already-mapped proxy measurement type. For parameters I call `listSupportedMeasurementParameterTypes(proxyMeasurementType)` and test each known type after `MeasurementParameterTypeMap.Map.MapKeyToValue`. Supported values the public enums do not know are then never mapped and cannot cause trouble.

An unsupported measurement type is reported alone, right away. Parameter support is reported per measurement type, so asking for the parameters of a type the instrument does not offer makes no sense. The message is "Measurement type {0} is not supported by the instrument".

Otherwise the problems are collected. Unsupported parameter types are listed distinctly in first-occurrence order, and the proxy parameter list is fetched only when at least one parameter has a known type. Repeated parameter types are listed once each, in the order of their first repetition. Unknown-class parameters never count as repeats, because their type is not known. If any problem exists, the exception text is "Measurement settings are not supported by the instrument: " followed by the problems joined with "; ". Unsupported types come first, then repeats.

Two examples. In the first, the instrument reports only `MPT_Angles` for `MT_Angles`, and the caller asks for `MeasurementType.Angles` with one `MeasurementParameterDistance`. Today the vector holds that parameter and `measure` is called. Now the message reads "Measurement settings are not supported by the instrument: Measurement parameter types not supported for measurement type Angles: Distance", and `measure` is not called. In the second, the caller asks for `AnglesAndDistance` with two `MeasurementParameterSpeed` objects, and `MPT_Mode` is supported. Today both go out. Now the message is "Measurement settings are not supported by the instrument: Measurement parameter types given more than once: Mode". With an empty parameter list only the measurement-type query runs, and a supported type measures as before.

The cost is one extra proxy round trip per Measure, two when there are known parameters. That is small next to a measurement, and it is the price of answering from the instrument's own report rather than a hard-coded table. I deliberately do not cache these answers. The supported set is the instrument's and could differ after a reconnect. Caching would be a separate concern anyway.

Several comments have to follow. The file header describes what happens before a measurement, so it gains a sentence about the checks. The `_measurementSettingsProxy` comment says it is replaced on every Measure call. With the checks it is replaced only when the settings pass them, which was already true for the holder check, so I make that precise. The CreateMeasurementParameter comment notes that the reverse dictionary must stay in step with its switch. The InvalidMeasurementException path, `MapObservations` and its other users are untouched.

Tests should pin down several things. An unsupported measurement type throws before any parameter query or `measure` call. An unsupported parameter type and a repeated one both appear in a single exception, unsupported first. A non-holder parameter still yields the unchanged "Unknown Measurement parameter subclass" message. A holder of an unlisted class passes through to `measure` unchecked. Valid settings with no parameters still reach `measure` with the same `MeasurementSettingsProxy` contents as before. They should also cover a disconnected sensor with null settings, which still gets NotConnectedException.

@@ -4,6 +4,9 @@
  * parameters and settings are unwrapped into proxy objects before a measurement, and each returned
  * proxy observation is converted into a public observation type. Every public call except event
  * subscription first requires the sensor to be connected, and the constructor requires it too.
+ * Before a measurement starts, its settings are checked against the measurement and parameter
+ * types the instrument reports as supported, so unsupported or repeated parameter types are
+ * rejected with ArgumentException instead of reaching the instrument.
  * Measurement state changes reach subscribers through a listener that converts proxy events into
  * MeasurementStateChangedEventArgs and puts them on an event queue.
  */
@@ -28,8 +31,9 @@
         private readonly ISsiMeasurementProxy _interfaceProxy;
 
         /// <summary>
-        /// Replaced on every Measure call, so it holds the settings of the most recent measurement
-        /// only; it is the one field the class writes after construction.
+        /// Replaced on every Measure call whose settings pass the parameter and support checks, so
+        /// it holds the settings of the most recent measurement sent to the proxy only; it is the
+        /// one field the class writes after construction.
         /// </summary>
         private MeasurementSettingsProxy _measurementSettingsProxy;
 
@@ -38,6 +42,22 @@
         /// proxy's add and remove methods for measurement state listeners.
         /// </summary>
         private readonly ListenerBridgeContainer<MeasurementStateChangedEventArgs, MeasurementStateChangedListener> _measurementStateChangedListenerBridgeContainer;
+
+        /// <summary>
+        /// Reverse of the switch in CreateMeasurementParameter: names the parameter type behind each
+        /// wrapper class, so Measure can check settings before they are sent. Lookup uses the exact
+        /// runtime class; parameters of any other holder class are sent without the support and
+        /// repetition checks.
+        /// </summary>
+        private static readonly Dictionary<System.Type, MeasurementParameterType> _parameterTypesByWrapperClass =
+            new Dictionary<System.Type, MeasurementParameterType>
+            {
+                { typeof(MeasurementParameterDistancePrecision), MeasurementParameterType.DistancePrecision },
+                { typeof(MeasurementParameterSpeed), MeasurementParameterType.Mode },
+                { typeof(MeasurementParameterEdmTimeout), MeasurementParameterType.EdmTimeout },
+                { typeof(MeasurementParameterAngle), MeasurementParameterType.Angles },
+                { typeof(MeasurementParameterDistance), MeasurementParameterType.Distance },
+            };
 
         #endregion
 
@@ -103,7 +123,8 @@
                 throw new NotConnectedException();
 
             // The proxy creates the raw parameter object first; the switch then wraps it in the
-            // public class for the requested type.
+            // public class for the requested type. Every wrapper class used here must also be
+            // listed in _parameterTypesByWrapperClass, or Measure sends it unchecked.
             var proxyEnum = MeasurementParameterTypeMap.Map.MapKeyToValue(measurementParameterType);
             var instance = _interfaceProxy.createMeasurementParameter(proxyEnum);
             switch (measurementParameterType)
@@ -142,6 +163,9 @@
 
             var parameters = measurementSettings.MeasurementParameters;
             MeasurementParameterVector parameterVector = new MeasurementParameterVector();
+            // Public parameter types in the same order as the vector; null where the wrapper class
+            // is not known, so that parameter takes no part in the support and repetition checks.
+            var parameterTypes = new List<MeasurementParameterType?>();
             // Each parameter is unwrapped to its proxy object and appended in the same order as
             // MeasurementParameters; an empty list yields an empty vector.
             foreach (var measurementSettingParameter in parameters)
@@ -155,10 +179,17 @@
                     throw new System.ArgumentException("Unknown Measurement parameter subclass", nameof(measurementSettings));
                 }
                 parameterVector.Add(holder.ProxyObject);
-            }
+                parameterTypes.Add(GetParameterTypeOrNull(measurementSettingParameter));
+            }
+
+            var proxyMeasurementType = MeasurementTypeMap.Map.MapKeyToValue(measurementSettings.MeasurementType);
+
+            // The support checks run only after every parameter has passed the holder check above,
+            // so an unknown parameter subclass is still reported with its own ArgumentException.
+            ValidateMeasurementSettings(measurementSettings.MeasurementType, proxyMeasurementType, parameterTypes);
 
             _measurementSettingsProxy =
-                new MeasurementSettingsProxy(MeasurementTypeMap.Map.MapKeyToValue(measurementSettings.MeasurementType), parameterVector);
+                new MeasurementSettingsProxy(proxyMeasurementType, parameterVector);
 
             TSObservationContainerProxy observationContainerProxy = null;
             try
@@ -181,6 +212,112 @@
             }
 
             return MapObservations(observationContainerProxy);
+        }
+
+        /// <summary>
+        /// Checks a measurement request against what the instrument reports as supported before
+        /// the proxy is asked to measure. The comparison is made on proxy values, so a supported
+        /// type that the public enums do not know is ignored instead of failing a mapping.
+        /// An unsupported measurement type is reported on its own, because parameter support is
+        /// reported per measurement type; otherwise every unsupported and every repeated parameter
+        /// type is collected and reported together in one ArgumentException.
+        /// </summary>
+        private void ValidateMeasurementSettings(MeasurementType measurementType,
+                                                 MeasurementTypeProxy proxyMeasurementType,
+                                                 IList<MeasurementParameterType?> parameterTypes)
+        {
+            if (!_interfaceProxy.listSupportedMeasurementTypes().Contains(proxyMeasurementType))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Measurement type {0} is not supported by the instrument", measurementType),
+                    "measurementSettings");
+            }
+
+            var problems = new List<string>();
+
+            var unsupportedParameterTypes = FindUnsupportedParameterTypes(proxyMeasurementType, parameterTypes);
+            if (unsupportedParameterTypes.Count > 0)
+            {
+                problems.Add(string.Format("Measurement parameter types not supported for measurement type {0}: {1}",
+                    measurementType, string.Join(", ", unsupportedParameterTypes)));
+            }
+
+            var repeatedParameterTypes = FindRepeatedParameterTypes(parameterTypes);
+            if (repeatedParameterTypes.Count > 0)
+            {
+                problems.Add(string.Format("Measurement parameter types given more than once: {0}",
+                    string.Join(", ", repeatedParameterTypes)));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "Measurement settings are not supported by the instrument: " + string.Join("; ", problems),
+                    "measurementSettings");
+            }
+        }
+
+        /// <summary>
+        /// Returns each known parameter type that the instrument does not list for the measurement
+        /// type, once and in first-occurrence order. The proxy is only asked when at least one
+        /// parameter type is known.
+        /// </summary>
+        private List<MeasurementParameterType> FindUnsupportedParameterTypes(MeasurementTypeProxy proxyMeasurementType,
+                                                                            IEnumerable<MeasurementParameterType?> parameterTypes)
+        {
+            var unsupported = new List<MeasurementParameterType>();
+            var knownParameterTypes = parameterTypes.Where(parameterType => parameterType.HasValue)
+                                                    .Select(parameterType => parameterType.Value)
+                                                    .Distinct()
+                                                    .ToList();
+            if (knownParameterTypes.Count == 0)
+            {
+                return unsupported;
+            }
+
+            var supportedParameterTypes = _interfaceProxy.listSupportedMeasurementParameterTypes(proxyMeasurementType).ToList();
+            foreach (var parameterType in knownParameterTypes)
+            {
+                if (!supportedParameterTypes.Contains(MeasurementParameterTypeMap.Map.MapKeyToValue(parameterType)))
+                {
+                    unsupported.Add(parameterType);
+                }
+            }
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Returns each known parameter type that appears more than once, listed once and in the
+        /// order of its first repetition; parameters of unknown classes are never counted.
+        /// </summary>
+        private static List<MeasurementParameterType> FindRepeatedParameterTypes(IEnumerable<MeasurementParameterType?> parameterTypes)
+        {
+            var seen = new HashSet<MeasurementParameterType>();
+            var repeated = new List<MeasurementParameterType>();
+            foreach (var parameterType in parameterTypes)
+            {
+                if (!parameterType.HasValue)
+                    continue;
+                if (!seen.Add(parameterType.Value) && !repeated.Contains(parameterType.Value))
+                {
+                    repeated.Add(parameterType.Value);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Looks up the public parameter type of a wrapper object by its exact runtime class; any
+        /// class not created by CreateMeasurementParameter yields null.
+        /// </summary>
+        private static MeasurementParameterType? GetParameterTypeOrNull(object measurementParameter)
+        {
+            MeasurementParameterType parameterType;
+            if (_parameterTypesByWrapperClass.TryGetValue(measurementParameter.GetType(), out parameterType))
+            {
+                return parameterType;
+            }
+            return null;
         }
 
         /// <summary>
@@ -296,6 +433,10 @@
             }
         }
 
+        /// <summary>
+        /// Translates parameter types both for the public queries and for the support check that
+        /// Measure runs against the proxy's list before measuring.
+        /// </summary>
         private class MeasurementParameterTypeMap : MappingTable<MeasurementParameterTypeMap, MeasurementParameterType, MeasurementParameterTypeProxy>
         {
             protected override void Fill()
